PEMResolver picks several of its classes by bare identifiers written in the middle of its helpers: three Guid strings, for image words, output names and enumerated variables, and the type ids 247 and 248 for arrays and variables. Nothing at the point of use says which class is meant, the summaries either repeat the number or only say "by Guid", and 247 and 248 are easy to confuse. Make the code and its summaries readable, so that each identifier has a meaningful name and its value is stated once. Every word must resolve to exactly the same classes as today.

The helpers in PEMResolver that return a fixed class each spell out its identity in place. GetImageClass builds a Guid from a string beginning 73676603, GetOutputNameClass does the same with one beginning AB760B74, and the enumerated branch for variables uses one beginning 91546526. Variables and arrays go through GetClassByTypeId instead, with 248 and 247. The calls work, but a reader has to infer the role of each value from the method around it.

The summaries do not help much. The one for variables says the result gets the class for type id 248 and one class looked up by Guid, and the one for arrays says type id 247. So the numbers stand in both code and prose, while the Guids are described only as fixed or not identified at all. The two type ids differ by one and sit in neighbouring methods, so a slip between them would compile and look plausible in review. This is a matter of style and wording; I see no wrong result to correct.

I give each of the five values a private name at the top of the class, after the word kind it serves: ImageClassGuid, OutputNameClassGuid, EnumeratedVariableClassGuid, VariableClassTypeId and ArrayClassTypeId. The names say only what the use sites already show, namely which kind of word asks for the class. I do not try to describe what the classes contain, because that is decided wherever they are defined, and a guess here would be worse than the bare value. The summaries then refer to the names, so no number is left in the prose to fall out of step.

A short comment beside each value would be smaller, but it would leave the literals inside the expressions and the numbers duplicated in the summaries. Going the other way, a shared public holder for these identifiers would be tempting if other files use the same values. That still has to be checked, and it would widen the change beyond this resolver, so private members are the right scope for now.

The two type ids become const int. The literals 247 and 248 are already int constants, so the compiler treats the named versions the same way in the GetClassByTypeId calls, including any implicit constant conversion. A Guid cannot be const in C#, so those three become static readonly. Guid is a value type, so passing the shared field hands over a copy, and no caller can alter it. One subtle difference is that the strings are now parsed when the type is initialised instead of on each call. A malformed string would therefore fail for the whole class, so I carry all three over character for character, including the braces on two of them and the mixed case. All three have the normal 8-4-4-4-12 shape.

Two examples show the equivalence. For an array word, the present code calls manager.GetClassByTypeId(247) and wraps the result in a TypedClassDefinition with a null target; the new code passes ArrayClassTypeId, which is 247, and wraps it with the same null target. For an output name, the present code asks the manager for the class with Guid AB760B74-313C-447a-998B-7679E7FC6E54; the new code asks with OutputNameClassGuid, which holds that Guid. A null word still returns null before the lookup.

The conditions around the values stay as they are. The class for 248 is still added first, and the enumerated class still follows only when propertiesObject is not null and IsBasedOnEnumerated holds. The managers are still obtained by the same calls. The callers in BLAttributeName, BLBasics and BLElementGroupInsert use GetDefinition, and LanguageManager uses GetAttributePEMs; neither signature is touched, and the new members are private, so nothing has to follow elsewhere.

A test should pin the mapping and not the names. It would resolve an image word, an array word, an output name, a plain variable and a variable based on an enumerated domain, and compare each class with the one the manager returns for the literal value. Keeping the literals in the test matters, because that is what would catch 247 and 248 being swapped in the declarations. Such a test probably needs a loaded model, so a careful comparison of the five values is the minimum check.

@@ -34,6 +34,34 @@
 {
     internal static class PEMResolver
     {
+        // Identifiers of the fixed classes that some kinds of word map to. The classes themselves
+        // are looked up in the model's managers, so a value changed here must match one there.
+
+        /// <summary>
+        /// Class given to every image word.
+        /// </summary>
+        private static readonly Guid ImageClassGuid = new Guid("{73676603-94E6-48d8-A3BA-6DDC10A4B2E4}");
+
+        /// <summary>
+        /// Class given to every output name.
+        /// </summary>
+        private static readonly Guid OutputNameClassGuid = new Guid("{AB760B74-313C-447a-998B-7679E7FC6E54}");
+
+        /// <summary>
+        /// Extra class given to variables for which IsBasedOnEnumerated holds.
+        /// </summary>
+        private static readonly Guid EnumeratedVariableClassGuid = new Guid("91546526-A0E4-4d47-A801-3E06473D450A");
+
+        /// <summary>
+        /// Type id of the class given to array words.
+        /// </summary>
+        private const int ArrayClassTypeId = 247;
+
+        /// <summary>
+        /// Type id of the class given to variables that are not attribute collections.
+        /// </summary>
+        private const int VariableClassTypeId = 248;
+
         /// <summary>
         /// Uses the word's own expression code as the set of kinds to resolve.
         /// </summary>
@@ -164,13 +192,13 @@
         }
 
         /// <summary>
-        /// Every image word gets the same class, fetched by a fixed Guid from the model's language
+        /// Every image word gets the class for ImageClassGuid, fetched from the model's language
         /// manager.
         /// </summary>
         private static ITypedObjectInfo GetImageClass(IParserData valdata)
         {
             KBModel model = valdata.Info.Model;
-            return DataTypeProvider.GetProvider(model).LanguageManager.GetClass(model, new Guid("{73676603-94E6-48d8-A3BA-6DDC10A4B2E4}"));
+            return DataTypeProvider.GetProvider(model).LanguageManager.GetClass(model, ImageClassGuid);
         }
 
         /// <summary>
@@ -194,8 +222,8 @@
         /// <summary>
         /// Returns null unless the tag is a typed object. Otherwise the result holds the object's
         /// property-based class and its type class. Unless the properties mark an attribute
-        /// collection, it also gets the class for type id 248, plus one class looked up by Guid
-        /// when IsBasedOnEnumerated holds for the properties' model.
+        /// collection, it also gets the class for VariableClassTypeId, plus the class for
+        /// EnumeratedVariableClassGuid when IsBasedOnEnumerated holds for the properties' model.
         /// </summary>
         private static ITypedObjectInfo GetVariableClass(KBModel model, IParserData valdata, object tag)
         {
@@ -215,10 +243,10 @@
                 if (propertiesObject == null || !propertiesObject.GetPropertyValue<bool>("AttCollection"))
                 {
                     DatatypesManager manager = DatatypesManager.GetManager(model);
-                    composite.Add(new TypedClassDefinition(manager, target, manager.GetClassByTypeId(248)));
+                    composite.Add(new TypedClassDefinition(manager, target, manager.GetClassByTypeId(VariableClassTypeId)));
 
                     if (propertiesObject != null && TypeInfoFactory.IsBasedOnEnumerated(propertiesObject.GetPropertyValue<KBModel>("Model"), propertiesObject))
-                        composite.Add(DatatypesManager.GetManager(model).GetClass(new Guid("91546526-A0E4-4d47-A801-3E06473D450A")));
+                        composite.Add(DatatypesManager.GetManager(model).GetClass(EnumeratedVariableClassGuid));
                 }
             }
 
@@ -226,12 +254,12 @@
         }
 
         /// <summary>
-        /// Array words get the class for type id 247 with no target object bound.
+        /// Array words get the class for ArrayClassTypeId with no target object bound.
         /// </summary>
         private static ITypedObjectInfo GetArrayClass(KBModel model)
         {
             DatatypesManager manager = DatatypesManager.GetManager(model);
-            return new TypedClassDefinition(manager, null, manager.GetClassByTypeId(247));
+            return new TypedClassDefinition(manager, null, manager.GetClassByTypeId(ArrayClassTypeId));
         }
 
         /// <summary>
@@ -286,14 +314,14 @@
         }
 
         /// <summary>
-        /// Any non-null word maps to one fixed class looked up by Guid, whatever its text.
+        /// Any non-null word maps to the class for OutputNameClassGuid, whatever its text.
         /// </summary>
         private static ITypedObjectInfo GetOutputNameClass(IParserWord target, IParserData valdata)
         {
             if (target == null)
                 return null;
 
-            return DatatypesManager.GetManager(valdata.Info.Model).GetClass(new Guid("{AB760B74-313C-447a-998B-7679E7FC6E54}"));
+            return DatatypesManager.GetManager(valdata.Info.Model).GetClass(OutputNameClassGuid);
         }
 
         /// <summary>
